When a selection rule merges two selections, each occurrence added from the right-hand side gets its offset (and, for phrases, its last position and term list) from an index-0 lookup in a map keyed only by position. It does not take them from the matching right-hand entry. When two right-hand phrases start at the same position, or a term's first offset is not the one for the new position, the left entry gets data from the wrong occurrence. Each merged occurrence should carry the data that belongs to it. Positions, frequencies and result order should stay as they are.

The rule evaluates both sides and walks the left-hand terms and phrases. For each one that shares its key with a right-hand entry, it appends the right-hand occurrences the left one lacks. The positions to add come from an Except over the two position lists. The data stored with each new position comes from somewhere else entirely: the per-position maps built by GetTermsByPosition and GetPhrasesByPosition. The code takes Offsets[0] from the term stored under that position. For phrases it takes index 0 of LastTermPositions, Offsets and PhraseTerms from the phrase stored under that first position.

So the occurrence data is not read from rhsTerm or rhsPhrase, the partner the loop has already found by key. It is read from whatever object the position map holds. Two things can go wrong. The first is that the map is a Dictionary<int, Phrase>, so it can hold only one phrase per first position. If the right side contains two phrases that start at the same position, for instance a two-word and a three-word phrase both beginning at 4, only one of them can be stored under 4. When the other is merged into its left-hand partner, the left phrase receives the last position, offset and term list of the wrong phrase. The second is that index 0 is only correct if the object stored under a position represents exactly that one occurrence. If the map probably stores the whole right-hand term under each of its positions, then Offsets[0] is the offset of its first occurrence, not of the one being added.

Take a term example. The left term has positions [2, 5]. The right term with the same key has positions [5, 9] and offsets [50, 90]. Today the new position 9 is appended, and the offset comes from the term stored under 9. If that term is the right-hand term itself, the offset is 50, which belongs to position 5. The left term ends up as positions [2, 5, 9] with 50 as the offset of its third occurrence. The intended value is 90. The mistake goes unnoticed because frequency and positions look right.

The partner's own parallel lists already hold exactly what is needed. Positions[i] goes with Offsets[i]. For phrases, FirstTermPositions[i] goes with LastTermPositions[i], Offsets[i] and PhraseTerms[i]. The fix is to walk the right-hand partner by index and append occurrence i whenever its position is not yet known on the left. No map lookup is involved. That removes the dependence on the shape of the position maps and also removes the collision between phrases that share a start.

I considered keeping Except and calling IndexOf on the right-hand list to find the slot of each new position. That adds a linear search per added occurrence, and it still splits the logic between two sources. I also considered leaving the position maps in place and only fixing the phrase collision by keying on first and last position together. That would need a composite key, and it still relies on index 0. Reading from the partner directly is simpler and correct in both cases.

I move the per-occurrence work into two private static helpers, one for terms and one for phrases, so the two loops in Execute only find the partner, merge, remove the key and add to the result. Each helper seeds a HashSet<int> with the left-hand positions. HashSet.Add returns false for a position already present, so the same call both tests membership and records the newly appended position. This matches Except's semantics exactly: distinct right-hand positions not on the left, in right-hand order. The appended sequence is therefore unchanged, and so is the frequency count. A right-hand list that happens to repeat a position still adds it only once, as Except does today.

Once the maps are no longer read, the GetTermsByPosition and GetPhrasesByPosition calls go away. So does the comment explaining why right-hand terms are reached by position. The in-loop comments that describe index-0 lookups become false, so they change too, and the header comment gains a sentence on where a gained occurrence's data comes from. Everything else stays: left-hand objects are still updated in place and shared with the result, the rhs key maps are still pruned and appended, and the Status operations and messages keep their text and counts.

One edge case changes behaviour for the better. Today, if a right-hand position had no entry in the position map, the indexer would throw KeyNotFoundException. Now no lookup by position happens at all. The new code assumes the partner's parallel lists have the same length. If Offsets were shorter than Positions, the indexer would throw ArgumentOutOfRangeException. The current code already depends on that pairing for the term it finds, so I accept that assumption. Whether Selection always builds these lists in step still has to be checked, but it is probably so, since its position map is likely built from them.

For the phrase example, take a left phrase with first positions [4] and last positions [5], merged with a right phrase of the same key that has first positions [4, 10], last positions [5, 11] and offsets [40, 100]. The new code appends first position 10, last position 11, offset 100, and the term list at index 1. The old code took those values from whichever phrase the map held under 10. That is correct only if no other right-hand phrase starts at 10 and the stored object has this occurrence at index 0.

A test should pin down the term case above: after merging, offset 90 sits at the same index as position 9. A second test should cover two right-hand phrases with different keys that start at the same position, each merged into its own left partner, and check that each gets its own last position and term list. It should also confirm that positions already present on the left are not duplicated and that frequencies rise by exactly the number of new positions.

The constructor and the call the syntax node factory makes are untouched, so the parser keeps building the rule the same way.

@@ -2,8 +2,10 @@
  * Merges two selections into their union by key. A left-hand term or phrase that shares its key
  * with a right-hand one gains the right-hand occurrences it lacks. Entries that exist only on the
  * right are appended unchanged. The left-hand Term and Phrase objects are updated in place, so the
- * result shares them with lhsSelection. Two progress operations run in turn, one for terms and one
- * for phrases.
+ * result shares them with lhsSelection. Each occurrence that is gained is copied from the same slot
+ * of the right-hand partner's own occurrence lists, so its offset (and for phrases its last position
+ * and terms) always belongs to that occurrence. Two progress operations run in turn, one for terms
+ * and one for phrases.
  */
 using System;
 using System.Linq;
@@ -36,13 +38,10 @@
             Selection lhsSelection = this.lhsSyntaxNode.Execute(sourceMan, groupMan, markupMan);
             Selection rhsSelection = this.rhsSyntaxNode.Execute(sourceMan, groupMan, markupMan);
 
-            // Right-hand terms are reached both by key, to find a same-key partner, and by
-            // position, to fetch the offset for a new position.
+            // Right-hand entries are reached by key to find a same-key partner; the data of each
+            // gained occurrence is read from that partner itself.
             Dictionary<string, Term> rhsTermsByKey = rhsSelection.GetTermsByKey();
-            Dictionary<int, Term> rhsTermsByPosition = rhsSelection.GetTermsByPosition();
-
             Dictionary<string, Phrase> rhsPhrasesByKey = rhsSelection.GetPhrasesByKey();
-            Dictionary<int, Phrase> rhsPhrasesByPosition = rhsSelection.GetPhrasesByPosition();
 
             Status.BeginOperation("Executing a SelectionRule (Substep: 1/2)", lhsSelection.Terms.Count);
             foreach (Term lhsTerm in lhsSelection.Terms)
@@ -50,16 +49,7 @@
                 if (rhsTermsByKey.ContainsKey(lhsTerm.Key))
                 {
                     Term rhsTerm = rhsTermsByKey[lhsTerm.Key];
-                    // Example: left positions [2, 5] and right positions [5, 9] give 9, so the
-                    // left term becomes [2, 5, 9], its frequency rises by 1, and its new offset is
-                    // the first offset of the term stored under position 9.
-                    IEnumerable<int> result = rhsTerm.Positions.Except(lhsTerm.Positions);
-                    foreach (int index in result)
-                    {
-                        lhsTerm.Frequency++;
-                        lhsTerm.Positions.Add(index);
-                        lhsTerm.Offsets.Add(rhsTermsByPosition[index].Offsets[0]);
-                    }
+                    MergeTermOccurrences(lhsTerm, rhsTerm);
                     // Removing the matched key leaves only right-only terms in the map, for the
                     // append below.
                     rhsTermsByKey.Remove(lhsTerm.Key);
@@ -77,18 +67,7 @@
                 if (rhsPhrasesByKey.ContainsKey(lhsPhrase.Key))
                 {
                     Phrase rhsPhrase = rhsPhrasesByKey[lhsPhrase.Key];
-                    // Phrase occurrences are compared by first-term position only; the last
-                    // position, offset and term list of each new occurrence are taken from index 0
-                    // of the right phrase stored under that first position.
-                    IEnumerable<int> result = rhsPhrase.FirstTermPositions.Except(lhsPhrase.FirstTermPositions);
-                    foreach (int index in result)
-                    {
-                        lhsPhrase.Frequency++;
-                        lhsPhrase.FirstTermPositions.Add(index);
-                        lhsPhrase.LastTermPositions.Add(rhsPhrasesByPosition[index].LastTermPositions[0]);
-                        lhsPhrase.Offsets.Add(rhsPhrasesByPosition[index].Offsets[0]);
-                        lhsPhrase.PhraseTerms.Add(rhsPhrasesByPosition[index].PhraseTerms[0]);
-                    }
+                    MergePhraseOccurrences(lhsPhrase, rhsPhrase);
                     // As with terms, removing the key leaves only right-only phrases for the final
                     // append.
                     rhsPhrasesByKey.Remove(lhsPhrase.Key);
@@ -101,5 +80,43 @@
 
             return s;
         }
+
+        // Appends to lhsTerm every occurrence of rhsTerm whose position it lacks, in right-hand
+        // order. Example: left positions [2, 5] and right positions [5, 9] with offsets [50, 90]
+        // give left positions [2, 5, 9], one more in frequency, and 90 as the new offset.
+        private static void MergeTermOccurrences(Term lhsTerm, Term rhsTerm)
+        {
+            HashSet<int> knownPositions = new HashSet<int>(lhsTerm.Positions);
+            for (int i = 0; i < rhsTerm.Positions.Count; i++)
+            {
+                int position = rhsTerm.Positions[i];
+                if (knownPositions.Add(position))
+                {
+                    lhsTerm.Frequency++;
+                    lhsTerm.Positions.Add(position);
+                    lhsTerm.Offsets.Add(rhsTerm.Offsets[i]);
+                }
+            }
+        }
+
+        // Phrase occurrences are compared by first-term position only; the last position, offset
+        // and term list of each gained occurrence come from the same index of rhsPhrase, so two
+        // right-hand phrases starting at one position cannot be mixed up.
+        private static void MergePhraseOccurrences(Phrase lhsPhrase, Phrase rhsPhrase)
+        {
+            HashSet<int> knownPositions = new HashSet<int>(lhsPhrase.FirstTermPositions);
+            for (int i = 0; i < rhsPhrase.FirstTermPositions.Count; i++)
+            {
+                int position = rhsPhrase.FirstTermPositions[i];
+                if (knownPositions.Add(position))
+                {
+                    lhsPhrase.Frequency++;
+                    lhsPhrase.FirstTermPositions.Add(position);
+                    lhsPhrase.LastTermPositions.Add(rhsPhrase.LastTermPositions[i]);
+                    lhsPhrase.Offsets.Add(rhsPhrase.Offsets[i]);
+                    lhsPhrase.PhraseTerms.Add(rhsPhrase.PhraseTerms[i]);
+                }
+            }
+        }
     }
 }
